None of the leaderboard or player-name calls can be cancelled. A game that leaves a screen, shuts down, or wants its own time limit has no way to abandon a score submission, a leaderboard read or a player-name request. It has to wait for the network. Every public call should accept an optional cancellation token. The token should apply both while the request is sent and while the response is read. A cancelled call should end with the usual cancellation exception, not an API error. Existing calls must keep compiling and behaving exactly as they do now.

Today every public method ends in a send that takes no cancellation token. SubmitScoreAsync and GetLeaderboardAsync hand their request to SendRequestAsync. That method calls `_httpClient.SendAsync(request)` and then `response.Content.ReadAsStringAsync()`, both without a token. The four player-name methods (ClaimPlayerNameAsync, VerifyPlayerNameEmailAsync, RequestDeletePlayerNameAsync and VerifyDeletePlayerNameAsync) do not use SendRequestAsync at all. Each one has its own copy of the same steps: send, read the body as a string, compare the status against a hand-written chain of `!=` checks, throw an HttpRequestException built from ReadError, and otherwise deserialize into PlayerNameClaimResult, or return null when the body is blank. A caller therefore has no handle on any of the six calls once they start.

The obvious fix would be to add a token parameter and pass it into every SendAsync and ReadAsStringAsync. With the code as it stands, that means touching five separate send sites, four of which are near-identical copies that differ only in which statuses they let through. Threading the token by hand through each copy would spread the new behaviour over four more places. It would also leave the next person who adds a player-name endpoint to remember it again.

I would rather give SendRequestAsync one more responsibility and route all six methods through it. The only real difference between the player-name copies and SendRequestAsync is the set of error statuses that get deserialized instead of thrown. So SendRequestAsync takes the cancellation token and a `params HttpStatusCode[] toleratedStatuses` list. It throws only when the status is non-success and not in that list. Score submission and leaderboard reads pass no tolerated statuses, so they keep throwing on any non-success status, as the comment in SubmitScoreAsync says. The player-name methods pass exactly the statuses their `!=` chains named. Claim passes Conflict. Verify-email passes Unauthorized, Gone and TooManyRequests. Request-delete passes Conflict and NotFound. Verify-delete passes Unauthorized, NotFound, Conflict, Gone and TooManyRequests. The token then lives in a single send and a single read.

For the membership test I use `Array.IndexOf` on the tolerated array rather than a LINQ `Contains`. It needs no extra import. With an empty `params` array it is simply never satisfied, which is the "tolerate nothing" case.

The player-name methods declare `Task<PlayerNameClaimResult?>`, and SendRequestAsync is an unconstrained generic returning `Task<T>`. Calling it with `T` as `PlayerNameClaimResult?` lines up the return types. It also keeps the empty-body result: `default!` for that `T` is null, which is what the hand-written `? null :` branch returned. The deserialization still uses `_jsonOptions`, as both code paths did before, so case-insensitive matching of the result fields does not change. The error message is still `API Error {status}: {ReadError(content)}`, built from the body after it has been read, so the text of every exception stays character for character the same.

On the public surface, each of the six methods gains `CancellationToken cancellationToken = default` as its last parameter. Because it is optional and trailing, every existing call keeps compiling with the same meaning. That includes SubmitScoreAsync with four arguments, GetLeaderboardAsync with a key, a limit of 10 and a player id, and the constructor-plus-call patterns in the test projects. A default token never cancels, so those calls behave exactly as before. The argument checks stay first in each method, so blank input still throws ArgumentException before any request is built, whatever token is passed.

Cancellation itself needs no code of mine beyond passing the token. `HttpClient.SendAsync(request, token)` and `HttpContent.ReadAsStringAsync(token)` both throw an OperationCanceledException (in practice a TaskCanceledException) when the token fires. The throw happens either before the response arrives or while the body streams. That exception escapes SendRequestAsync before the status check, so it never becomes an HttpRequestException. Callers that already catch HttpRequestException for API errors are therefore not handed a cancellation disguised as a server failure. The `using` declarations on the request and the response still dispose both on this path.

Take a concrete case. A caller calls ClaimPlayerNameAsync("p1", "Ben", cancellationToken: cts.Token) and cancels before the server answers. Today there is no such overload, and the call runs until the server or the underlying client gives up. After the change the awaited task faults with a TaskCanceledException and no body is parsed. For a second case, say the server answers ClaimPlayerNameAsync with 409 and the body `{"status":"taken"}`. Before, the `!=` check let Conflict through and the body was deserialized. After, Conflict is in the tolerated list, so the same body is deserialized the same way. A 401 on RequestDeletePlayerNameAsync threw "API Error 401: …" before, because that method's chain never listed Unauthorized. It still throws, because its tolerated list is only Conflict and NotFound.

The comments have to follow the code. The file header says score and leaderboard calls go through SendRequestAsync and that the player-name methods "send directly". After the change that is false, so the header should say every call goes through SendRequestAsync with a per-call tolerated set, and that every public method takes an optional token whose cancellation surfaces as OperationCanceledException. The per-method comments that explain which statuses are tolerated stay. They now sit above the single `return await SendRequestAsync…` line that carries those statuses. The comment in SubmitScoreAsync gains the note that no status is tolerated there. The remark in SendRequestAsync that callers may receive null for reference types still holds. I extend it to say that for the player-name methods `T` is nullable, so null is their declared outcome. Each public method's XML docs get a `cancellationToken` param entry.

I considered a separate overload per method that takes the token and leaves the old signatures alone. That would double the public surface for no benefit, since an optional trailing parameter is source compatible with every existing call. I also considered a client-wide timeout setting. A token lets the caller decide per call, including "cancel when this screen closes", which a fixed timeout cannot express. A timeout can still be built from a token with a CancellationTokenSource on the caller's side.

One edge case is worth naming. The token is not checked before the argument validation or before the request is built, so a token that is already cancelled still yields an ArgumentException for blank input. For valid input it throws from SendAsync, before anything goes out on the network. I think that ordering is right: invalid arguments are a programming error and should be reported as such regardless of cancellation state.

Tests should pin down a few things. First, each player-name method still deserializes exactly its previous tolerated statuses and throws HttpRequestException, with the same "API Error N: message" text, for a status outside them; for example verify-email with 404 must still throw. Second, SubmitScoreAsync and GetLeaderboardAsync still throw on any non-success status, which the existing wrong-key and no-route tests already cover. Third, a blank body on a tolerated status still gives null. Fourth, a token cancelled while a deliberately slow stand-in server is still holding the response makes the call fail with OperationCanceledException and not HttpRequestException. A test that asserts `ThrowsAsync<HttpRequestException>` would not match in that case, which is the point.

Nothing on the wire changes. The route prefix, the X-ACC-Key, install-token and User-Agent headers, the JSON body shapes and the leaderboard query string are all built exactly as before in CreateRequest and in the methods. Only the way the response is awaited and classified moves into one place, and that place now listens to the caller's token.

@@ -2,11 +2,14 @@
  * Wraps the App Control Center score and player-name web endpoints in typed async calls. Each
  * public method first rejects blank required strings, then builds a request through CreateRequest,
  * which adds the fixed route prefix and the key, install-token and user-agent headers, and
- * attaches a JSON body or query string. Score submission and leaderboard reads go through
- * SendRequestAsync, which throws on any non-success status. The four player-name methods send
- * directly and let a chosen set of error statuses through, so that those response bodies are still
- * deserialized into PlayerNameClaimResult. Failure messages come from ReadError, and an empty
- * response body gives null or default rather than an exception.
+ * attaches a JSON body or query string. Every call is sent through SendRequestAsync, which throws
+ * on any non-success status except the ones the caller names as tolerated. Score submission and
+ * leaderboard reads tolerate none; the four player-name methods let a chosen set of error statuses
+ * through, so that those response bodies are still deserialized into PlayerNameClaimResult.
+ * Failure messages come from ReadError, and an empty response body gives null or default rather
+ * than an exception. Every public method takes an optional CancellationToken that is honoured
+ * while sending and while reading the response body; cancellation surfaces as an
+ * OperationCanceledException rather than an HttpRequestException.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -66,13 +69,15 @@
     /// <param name="score">Score value to submit.</param>
     /// <param name="dimensions">Optional leaderboard filter values.</param>
     /// <param name="payload">Optional app-specific JSON payload.</param>
+    /// <param name="cancellationToken">Cancels the send and the response read.</param>
     public async Task<ScoreSubmissionResult> SubmitScoreAsync(
         string scoreKey,
         string playerId,
         string displayName,
         long score,
         IReadOnlyDictionary<string, object>? dimensions = null,
-        IReadOnlyDictionary<string, object>? payload = null)
+        IReadOnlyDictionary<string, object>? payload = null,
+        CancellationToken cancellationToken = default)
     {
         // These checks run before any request is built, so invalid input throws ArgumentException
         // without any network traffic.
@@ -95,14 +100,16 @@
             payload
         });
 
-        // Any non-success status surfaces as an HttpRequestException from SendRequestAsync.
-        return await SendRequestAsync<ScoreSubmissionResult>(request);
+        // No status is tolerated here, so any non-success status surfaces as an
+        // HttpRequestException from SendRequestAsync.
+        return await SendRequestAsync<ScoreSubmissionResult>(request, cancellationToken);
     }
 
     /// <summary>
     /// Claims or refreshes a verified Player Name for a player.
     /// </summary>
-    public async Task<PlayerNameClaimResult?> ClaimPlayerNameAsync(string playerId, string displayName, string email = "")
+    /// <param name="cancellationToken">Cancels the send and the response read.</param>
+    public async Task<PlayerNameClaimResult?> ClaimPlayerNameAsync(string playerId, string displayName, string email = "", CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(playerId)) throw new ArgumentException("Player ID cannot be empty.", nameof(playerId));
         if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Display name cannot be empty.", nameof(displayName));
@@ -115,21 +122,17 @@
             email
         });
 
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
         // A 409 Conflict does not throw. Its body is parsed like a success, so callers have to
-        // read the result to learn the outcome.
-        if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Conflict)
-            throw new HttpRequestException($"API Error {(int)response.StatusCode}: {ReadError(content)}");
-
-        // A blank body gives null for both success and tolerated error statuses.
-        return string.IsNullOrWhiteSpace(content) ? null : JsonSerializer.Deserialize<PlayerNameClaimResult>(content, _jsonOptions);
+        // read the result to learn the outcome. A blank body gives null for both success and
+        // tolerated error statuses.
+        return await SendRequestAsync<PlayerNameClaimResult?>(request, cancellationToken, HttpStatusCode.Conflict);
     }
 
     /// <summary>
     /// Verifies an email code for a pending Player Name claim.
     /// </summary>
-    public async Task<PlayerNameClaimResult?> VerifyPlayerNameEmailAsync(string playerId, string displayName, string code)
+    /// <param name="cancellationToken">Cancels the send and the response read.</param>
+    public async Task<PlayerNameClaimResult?> VerifyPlayerNameEmailAsync(string playerId, string displayName, string code, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(playerId)) throw new ArgumentException("Player ID cannot be empty.", nameof(playerId));
         if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Display name cannot be empty.", nameof(displayName));
@@ -143,23 +146,21 @@
             code
         });
 
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
         // 401, 410 and 429 are passed through to deserialization along with success. Every other
         // failure status throws.
-        if (!response.IsSuccessStatusCode &&
-            response.StatusCode != HttpStatusCode.Unauthorized &&
-            response.StatusCode != HttpStatusCode.Gone &&
-            response.StatusCode != HttpStatusCode.TooManyRequests)
-            throw new HttpRequestException($"API Error {(int)response.StatusCode}: {ReadError(content)}");
-
-        return string.IsNullOrWhiteSpace(content) ? null : JsonSerializer.Deserialize<PlayerNameClaimResult>(content, _jsonOptions);
+        return await SendRequestAsync<PlayerNameClaimResult?>(
+            request,
+            cancellationToken,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Gone,
+            HttpStatusCode.TooManyRequests);
     }
 
     /// <summary>
     /// Requests email confirmation for deleting a verified Player Name.
     /// </summary>
-    public async Task<PlayerNameClaimResult?> RequestDeletePlayerNameAsync(string playerId, string displayName)
+    /// <param name="cancellationToken">Cancels the send and the response read.</param>
+    public async Task<PlayerNameClaimResult?> RequestDeletePlayerNameAsync(string playerId, string displayName, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(playerId)) throw new ArgumentException("Player ID cannot be empty.", nameof(playerId));
         if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Display name cannot be empty.", nameof(displayName));
@@ -171,21 +172,19 @@
             displayName
         });
 
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
         // 409 and 404 return their parsed body instead of throwing.
-        if (!response.IsSuccessStatusCode &&
-            response.StatusCode != HttpStatusCode.Conflict &&
-            response.StatusCode != HttpStatusCode.NotFound)
-            throw new HttpRequestException($"API Error {(int)response.StatusCode}: {ReadError(content)}");
-
-        return string.IsNullOrWhiteSpace(content) ? null : JsonSerializer.Deserialize<PlayerNameClaimResult>(content, _jsonOptions);
+        return await SendRequestAsync<PlayerNameClaimResult?>(
+            request,
+            cancellationToken,
+            HttpStatusCode.Conflict,
+            HttpStatusCode.NotFound);
     }
 
     /// <summary>
     /// Verifies the email confirmation code for a pending Player Name deletion.
     /// </summary>
-    public async Task<PlayerNameClaimResult?> VerifyDeletePlayerNameAsync(string playerId, string displayName, string code)
+    /// <param name="cancellationToken">Cancels the send and the response read.</param>
+    public async Task<PlayerNameClaimResult?> VerifyDeletePlayerNameAsync(string playerId, string displayName, string code, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(playerId)) throw new ArgumentException("Player ID cannot be empty.", nameof(playerId));
         if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Display name cannot be empty.", nameof(displayName));
@@ -199,25 +198,23 @@
             code
         });
 
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
         // This call tolerates the widest set of statuses of all the methods: 401, 404, 409, 410
         // and 429 all reach deserialization.
-        if (!response.IsSuccessStatusCode &&
-            response.StatusCode != HttpStatusCode.Unauthorized &&
-            response.StatusCode != HttpStatusCode.NotFound &&
-            response.StatusCode != HttpStatusCode.Conflict &&
-            response.StatusCode != HttpStatusCode.Gone &&
-            response.StatusCode != HttpStatusCode.TooManyRequests)
-            throw new HttpRequestException($"API Error {(int)response.StatusCode}: {ReadError(content)}");
-
-        return string.IsNullOrWhiteSpace(content) ? null : JsonSerializer.Deserialize<PlayerNameClaimResult>(content, _jsonOptions);
+        return await SendRequestAsync<PlayerNameClaimResult?>(
+            request,
+            cancellationToken,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.NotFound,
+            HttpStatusCode.Conflict,
+            HttpStatusCode.Gone,
+            HttpStatusCode.TooManyRequests);
     }
 
     /// <summary>
     /// Gets leaderboard data for a score key.
     /// </summary>
-    public async Task<ScoreLeaderboardResponse> GetLeaderboardAsync(string scoreKey, int limit = 50, string? playerId = null)
+    /// <param name="cancellationToken">Cancels the send and the response read.</param>
+    public async Task<ScoreLeaderboardResponse> GetLeaderboardAsync(string scoreKey, int limit = 50, string? playerId = null, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(scoreKey)) throw new ArgumentException("Score key cannot be empty.", nameof(scoreKey));
         // Out-of-range limits are corrected rather than rejected: 0 becomes 1 and 1000 becomes
@@ -231,7 +228,7 @@
             endpoint += $"&player_id={Uri.EscapeDataString(playerId)}";
 
         using var request = CreateRequest(HttpMethod.Get, endpoint);
-        return await SendRequestAsync<ScoreLeaderboardResponse>(request);
+        return await SendRequestAsync<ScoreLeaderboardResponse>(request, cancellationToken);
     }
 
     private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint)
@@ -252,20 +249,27 @@
         return request;
     }
 
-    private async Task<T> SendRequestAsync<T>(HttpRequestMessage request)
+    /// <summary>
+    /// Sends a request and deserializes its body. A non-success status throws an
+    /// HttpRequestException unless it is listed in <paramref name="toleratedStatuses"/>, in which
+    /// case its body is deserialized exactly like a success body.
+    /// </summary>
+    private async Task<T> SendRequestAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken, params HttpStatusCode[] toleratedStatuses)
     {
         // The response is disposed when this method returns, after its body has been read into a
-        // string.
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
+        // string. The token is honoured by both the send and the body read, so a cancelled caller
+        // sees an OperationCanceledException rather than an HttpRequestException.
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
         // The body is read before the status check so ReadError can put the server's message into
-        // the exception text.
-        if (!response.IsSuccessStatusCode)
+        // the exception text. With no tolerated statuses every non-success status throws.
+        if (!response.IsSuccessStatusCode && Array.IndexOf(toleratedStatuses, response.StatusCode) < 0)
             throw new HttpRequestException($"API Error {(int)response.StatusCode}: {ReadError(content)}");
 
         // An empty body returns default, which is null for reference types even though T is
-        // declared non-nullable, so callers may receive null.
+        // declared non-nullable, so callers may receive null. The player-name methods use a
+        // nullable T, so for them null is the declared outcome.
         return string.IsNullOrWhiteSpace(content)
             ? default!
             : JsonSerializer.Deserialize<T>(content, _jsonOptions)!;
